Raising css event notifications in bulk is slow, because every event needs its own New-MonitorCssEventNotification call. None of the command's parameters take pipeline input, so a script with many events has to loop and pay the full command start-up cost each time. Let one call handle a whole batch: objects piped in should supply mode, level, import failure count, source machine name, resource location id and notification time through properties of those same names. Each object should raise one event and return one success flag. Calls that name every parameter must work exactly as they do today.

The command does very little work of its own. It copies six parameters into a MonitorNotificationCssEvent, hands that to Proxy.NewMonitorCssEventNotification and writes the IsSuccess flag. There is no slow loop or wasteful computation in those lines. The cost that can be avoided sits around them: all six Parameter attributes set only Mandatory, so no value can arrive through the pipeline, and one invocation can never raise more than one event.

A script holding a few hundred events therefore has to wrap the command in a loop. For each event PowerShell resolves the command again, creates a new cmdlet object, binds six parameters from the command line and runs the start and end stages. Whatever LoggingCmdletBase prepares per invocation is probably repeated as well. The service call is needed once per event in any case, but the rest is overhead that a single pipeline invocation can spread over the whole batch.

The natural remedy is to let each parameter bind from the pipeline by property name. The parameter names already equal the property names of the event being built, so objects with that shape fit without any mapping. I considered a parameter taking an array of MonitorNotificationCssEvent, but that needs a second parameter set and forces scripts to construct the SDK type themselves. Turning SourceMachineName or the others into arrays is worse: it changes property types that other code may rely on, and it leaves open how the lists pair up. Reusing one event object across records would save only a small allocation and would be unsafe if the proxy holds on to it, so a fresh one per event stays.

Take two piped objects that share SourceMachineName "NODE1", a location id and a time. The first has Mode 1, Level 2 and ConsecutiveDbImportFailCount 4; the second has Mode 1, Level 3 and no count. With the present attributes, piping them without naming the parameters gets nowhere: no property is read, and PowerShell either prompts for the mandatory values or fails. With the new attributes the first object goes out as mode 1, level 2, count 4 and the second as mode 1, level 3, count 0, and the output is two booleans in that order.

That zero deserves care, because the same cmdlet instance now serves several records and a leftover 4 would be a false report. PowerShell restores parameters that were bound from the pipeline to their initial values before it binds the next object, so the count falls back to zero without any reset code here. The comment in Process currently explains the zero only as the parameter not being given, so I extend it to state this rule.

Values named on the command line are bound once and hold for every record. That makes a mixed call useful: SourceMachineName can be named once while the remaining values come from the objects, and a property of the same name on an object does not override it. A call that names all the mandatory parameters with nothing piped binds as it does now and sends the same event. The one difference in a faulty call is that, inside a pipeline, a missing mandatory value is now looked for on the incoming objects before PowerShell complains.

An object that lacks a mandatory property, say Level, cannot be bound. PowerShell reports an error for that object and moves on to the next, so it yields no flag. Scripts that match flags to inputs by position need to keep that in mind. They should also not test the output of a batch as if it were one boolean, since an array of several flags counts as true even when every flag is false. The present comment says the result can be tested directly, which holds only for a single event, so I reword it.

One assumption has to be checked before relying on this: the base class must call Process from the per-record stage, not from the end stage. The former is the likely design, given that Process returns one ReturnRecord. If it ran at the end, only the last object would be sent. It is also worth checking whether the base class turns a failed ReturnRecord into a terminating error, because that would stop a batch at its first rejected event.

Tests should pipe three objects through a stubbed proxy and expect three calls with the right values and three flags in input order. A further case should put an object without a count after one whose count is 4 and expect zero. Another should name SourceMachineName once for the whole batch, and a last one should name every parameter with no pipeline input and expect exactly one call and one boolean.

@@ -8,6 +8,15 @@
     /// <summary>
     /// Command to raise a css event notification.
     /// </summary>
+    /// <remarks>
+    /// To raise many events, pipe them into a single call instead of calling the command once per
+    /// event: the command is then started only once for the whole batch. Every parameter binds to
+    /// the property of the same name on the piped object, and one success flag is written for each
+    /// event raised. Values named on the command line apply to all piped objects.
+    /// </remarks>
+    /// <example>
+    /// <code>$events | New-MonitorCssEventNotification -SourceMachineName $env:COMPUTERNAME</code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "MonitorCssEventNotification", DefaultParameterSetName = "NoDefinitions")]
     [OutputType(typeof(bool))]
     public class NewMonitorCssEventNotificationCommand : LoggingCmdletBase
@@ -15,50 +24,57 @@
         #region Parameters
 
         /// <summary>
-        /// Mandatory css mode notification.
+        /// Mandatory css mode notification. Named once for the whole call, or read from the
+        /// Mode property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public int Mode { get; set; }
 
         /// <summary>
-        /// Mandatory css level notification.
+        /// Mandatory css level notification. Named once for the whole call, or read from the
+        /// Level property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public int Level { get; set; }
 
         /// <summary>
-        /// Count of the import failures.
+        /// Count of the import failures. A piped object without this property is sent with zero,
+        /// unless the count is named on the command line.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int ConsecutiveDbImportFailCount { get; set; }
 
         /// <summary>
-        /// Mandatory css source machine name.
+        /// Mandatory css source machine name. Named once for the whole call, or read from the
+        /// SourceMachineName property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SourceMachineName { get; set; }
 
         /// <summary>
-        /// Mandatory css resource location id.
+        /// Mandatory css resource location id. Named once for the whole call, or read from the
+        /// ResourceLocId property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Guid ResourceLocId { get; set; }
 
         /// <summary>
-        /// Mandatory css notification creation time.
+        /// Mandatory css notification creation time. Named once for the whole call, or read from
+        /// the NotificationTime property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public DateTime NotificationTime { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Executes the cmdlet.
+        /// Raises one event from the parameter values that are currently bound.
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // ConsecutiveDbImportFailCount is optional and left at zero when not given; Mode and
-            // Level go through unchecked as plain integers.
+            // ConsecutiveDbImportFailCount is optional and left at zero when not given. PowerShell
+            // restores pipeline-bound parameters before each piped object, so a count never carries
+            // over from the object before. Mode and Level go through unchecked as plain integers.
             var monitorCssEventNotification = new MonitorNotificationCssEvent
             {
                 Mode = Mode,
@@ -73,7 +89,8 @@
             // and the full record goes back to the base class.
             var returnRecord = Proxy.NewMonitorCssEventNotification(monitorCssEventNotification);
             // Writing the flag keeps output matching the bool OutputType, so scripts can test the
-            // result directly.
+            // result of a single event directly; a piped batch gets one flag per event raised, in
+            // input order.
             WriteObject(returnRecord.IsSuccess);
             return returnRecord;
         }
